Once a category has been given its own level, there is no way to return it to the "never set" state. Setting it to OFF still leaves it marked as explicitly configured, so `GetMaxVerbosityLevel` reports OFF instead of null. The only full reset is internal and also forces the global level back to WARNING. Callers that show or save which categories override the global level cannot undo a single override. Nor can they drop all overrides while keeping the current global level, or ask which categories are overridden.

The per-category state lives in `categoriesAtLevel`, one int per log level. `SetLevel` sets the category bits at every index from 0 up to the requested level and clears them above it. Index 0 is OFF, so any call to `SetLevel` leaves the bit set at index 0. The comment on `SetLevel` states this directly: index 0 marks "has an explicit level". `GetMaxVerbosityLevel` relies on that marker. If none of the requested bits are present at index 0 and `includeGlobal` is false, it returns null, meaning "never set". Otherwise it scans upward for the first index where none of the bits are set and reports the level just below it.

So the class deliberately separates three states for a category: never set, set to OFF, and set to some real level. It has a way into the second and third states, but no way back to the first. `SetLevel(flags, LogLevel.OFF)` runs its first loop only for i = 0, so the marker stays set. The second loop clears indices 1 through 4. Asked afterwards, `GetMaxVerbosityLevel(flags)` finds the marker, sees no bit at index 1, and returns OFF, not null.

The one thing that clears the marker is `Reset`. It is internal, it replaces the whole array, and it also puts `globalMinSeverityLevel` back to WARNING. A caller who has raised the global level to INFO cannot drop the category overrides without losing that setting too.

Here is a concrete case. Take a category with bit 2. `SetLevel(2, LogLevel.INFO)` sets bit 2 at indices 0 to 3, and `GetMaxVerbosityLevel(2)` returns INFO. Suppose the user wants that category to inherit the global level again. Today the best available call is `SetLevel(2, LogLevel.OFF)`, which leaves bit 2 at index 0 only. `GetMaxVerbosityLevel(2)` then returns OFF. Any configuration screen or saved setting built on that result will show an explicit OFF that the user never chose. With the new method, `ClearLevel(2)` clears bit 2 at all five indices, and `GetMaxVerbosityLevel(2)` returns null again. For logging decisions the two outcomes happen to behave alike for ERROR through DEBUG. `IsLogLevelEnabled` falls back to the global comparison whenever the category bit at that level is missing. The difference shows in the reported state, and that reported state is exactly what the index-0 marker exists to carry.

I add a public `ClearLevel(int categoryFlags)`. It walks every index of `categoriesAtLevel`, including 0, and clears the given bits with `&= ~categoryFlags`. It mirrors the second loop of `SetLevel`, just over the full range. It takes the same kind of flags argument as `SetLevel`, so callers that already pass `categoryFlags.ToInt32(null)` or `Convert.ToInt32(loggerCategory)` into `SetLevel` can pass the same value here. Several bits can be cleared in one call, and bits that were never set are left alone. Passing 0 changes nothing.

I considered giving `SetLevel` a special meaning for OFF that clears the marker as well, since that would avoid a new method. But the comment and `GetMaxVerbosityLevel` both treat "set to OFF" as a real, distinct state. Folding it into "never set" would silently change what existing callers get back from `GetMaxVerbosityLevel`. A nullable level parameter on `SetLevel` would need a new signature anyway, and would read worse than a separate verb. A dedicated clear method leaves every existing call exactly as it is.

The second gap is clearing all overrides while keeping the global level. I add `ClearAllLevels`, which zeroes the existing array in place with `Array.Clear`. `System` is already imported, so no new using is needed. I clear in place instead of allocating a fresh array the way `Reset` does. `IsLogLevelEnabled` reads `categoriesAtLevel` without any lock, and zeroing an existing int array keeps that read simple: each element is either the old value or zero. Swapping the reference has the same property, but I see no reason to allocate. `Reset` itself stays as it is, internal and still restoring WARNING. Its comment now says it restores the global level and points to the new method for the case where that is unwanted.

The third piece is a way to find out which categories are overridden. `GetExplicitCategoryFlags` returns `categoriesAtLevel[0]`, which by construction is the union of all categories that have had `SetLevel` called and not cleared since. That includes categories explicitly set to OFF and excludes cleared ones. A caller can test bits against it before deciding what to clear, or persist it next to the levels. I make it a method rather than a property, in the style of `GetGlobalLogLevel`. The existing `ErrorFlags`-style properties are internal and tied to real severities, while index 0 is a marker, and I don't want it to look like a severity.

The comments need small updates so they stay true. The `SetLevel` summary gains a sentence saying OFF keeps the marker and `ClearLevel` removes it. The `GetMaxVerbosityLevel` summary says that a cleared category counts as never set again. The `Reset` summary mentions the restored global WARNING and names the alternative. The comment inside `IsLogLevelEnabled` about falling back to category bits remains correct, because a cleared category simply has no bits at any index.

There are a few edge cases to keep in mind. After `ClearLevel`, `GetMaxVerbosityLevel(flags, includeGlobal: true)` does not return early. It runs the scan, finds no bit at index 1, and computes OFF for the category. Then, since `globalMinSeverityLevel > maxVerbosity` whenever the global is above OFF, it returns the global level. So for a cleared category with global WARNING it reports WARNING, the same as for an explicit OFF. That is the intended fallback. If the global is OFF, it returns OFF for both the cleared and the OFF-set category. That is consistent with how the method already treats unset categories with `includeGlobal`. Mixed flags also behave sensibly: clearing bit 1 of a category pair 3 where bit 2 is still set at INFO leaves bit 2 alone. `GetMaxVerbosityLevel(3)` then still reports from bit 2, as it does today for partially set groups.

Nothing else changes for existing callers. `IsLogLevelEnabled`, `SetLevel`, `SetGlobalLevel`, `GetGlobalLogLevel` and the singleton creation in `LoggerGeneric<TE>` keep their signatures and results. The reflection that closes `LoggerGeneric<>` over a category type is untouched. The new methods sit on `LoggerBase` and are public like `SetLevel`, so they are reachable on every generic logger through the same instance the registry hands out. The static `Logger` facade probably wants matching wrappers later, but that belongs in its own file and is not needed for the base class to offer the capability.

A test should pin down the round trip. Call `SetLevel(2, INFO)`, check `GetMaxVerbosityLevel(2)` is INFO, call `ClearLevel(2)`, and check it is null. Also check that `SetLevel(2, OFF)` alone still yields OFF, not null, so the distinction survives. For `ClearAllLevels`, set the global level to INFO and give two categories levels. After clearing, both should report null, `GetExplicitCategoryFlags` should return 0, and `GetGlobalLogLevel` should still be INFO. One more case: `IsLogLevelEnabled(DEBUG, 2)` is true after `SetLevel(2, DEBUG)` with global WARNING, and false after `ClearLevel(2)`. That checks the fallback to the global comparison.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Sets the bit at every index up to the level and clears it above. For example, INFO(3)
         /// sets indices 0–3 and clears 4. Index 0 (OFF) therefore marks "has an explicit level".
+        /// Setting OFF keeps that marker; ClearLevel removes it again.
         /// </summary>
         public void SetLevel(int categoryFlags, LogLevel level)
         {
@@ -58,13 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the explicit level of the given categories by clearing their bits at every
+        /// index, including the index-0 marker. Afterwards they count as never set: only the
+        /// global level decides whether they log, and GetMaxVerbosityLevel returns null for them.
+        /// This differs from setting OFF, which keeps the marker and reports OFF.
+        /// </summary>
+        public void ClearLevel(int categoryFlags)
+        {
+            for (int i = 0; i < categoriesAtLevel.Length; ++i)
+            {
+                categoriesAtLevel[i] &= ~categoryFlags;
+            }
+        }
+
         public LogLevel GetGlobalLogLevel()
         {
             return globalMinSeverityLevel;
         }
     
         /// <summary>
-        /// Uses the index-0 marker to tell "never set" apart from "set to OFF". The result is the
+        /// Returns the flags of every category that currently has an explicit level, read from the
+        /// index-0 marker. Categories set to OFF are included; cleared or never-set ones are not.
+        /// </summary>
+        public int GetExplicitCategoryFlags()
+        {
+            return categoriesAtLevel[0];
+        }
+
+        /// <summary>
+        /// Uses the index-0 marker to tell "never set" apart from "set to OFF"; a category passed
+        /// to ClearLevel counts as never set again. The result is the
         /// last index before the first one where none of the flags are set, e.g. bits at 0–3 give
         /// INFO.
         /// </summary>
@@ -93,7 +118,17 @@
         }
 
         /// <summary>
-        /// Replacing the array clears every category at once. Its size follows the numeric values
+        /// Clears the explicit levels of all categories in place while keeping the global level,
+        /// so every category falls back to it. Reset, by contrast, also restores global WARNING.
+        /// </summary>
+        public void ClearAllLevels()
+        {
+            Array.Clear(categoriesAtLevel, 0, categoriesAtLevel.Length);
+        }
+
+        /// <summary>
+        /// Replacing the array clears every category at once and restores global WARNING; use
+        /// ClearAllLevels to keep the global level. Its size follows the numeric values
         /// of LogLevel, so DEBUG must remain the highest value.
         /// </summary>
         internal void Reset()
